When a user compares one group of settings across sensors, switching from one sensor tab to another shows whatever page that sensor's editor was last on, so the same page has to be picked again for each sensor. Switching sensors should keep the page just being viewed, replacing each sensor's own remembered page. If the target has no such page, its selection stays. Switching must not count as a change to the data.

The constructor builds `_hlpUctSensoren` from eight separate editors and, besides the recursive coupling done before that, connects each one through `OnValueChanged`, which forwards to `ValuesChanged`. Nothing here relates the editors' page selections to one another. Each has its own inner `tab_9180`, so someone going through the same settings on all eight sensors has to pick the page again up to seven times. It is also easy to misread, because the sensor tab changes and the page underneath may change with it.

I want the page to follow the user from sensor to sensor. The array already gives me the pairing, since index i belongs to the tab "Sensor i+1". What is missing is knowing which sensor is being left, because by the time `SelectedIndexChanged` fires, `tab_Sensoren` reports only the new index. I keep the last index in a field that starts at 0, which matches the first sensor tab being selected at startup. I could instead push every inner page change to all eight editors, but that touches seven editors on each click when only the next one opened matters. Doing the work on arrival needs one handler on the outer tab control and no change to the sensor editor itself.

I match pages by `Name` instead of by position. All eight editors are the same class, so positions probably agree, but if an editor ever hides a page, an index would silently land on the wrong one. With `IndexOfKey`, a missing page gives -1 and the target editor keeps its own selection. Two other cases need care: a selected index of -1 on the outer control, where the handler returns before touching the array, and an inner control with no selected page, where there is nothing to carry over. In that second case the remembered index still moves on, so the following switch starts from the right sensor.

Suppose Sensor 1 is on a page named `Analog_tp` and Sensor 3 is still on its first page. Clicking Sensor 3 today leaves it on that first page. With the handler, the new index is 2, the remembered index is 0, the name `Analog_tp` is looked up in the third editor, and that page opens. If the third editor had no page of that name, the lookup would give -1 and the first page would stay, as now. Going back to Sensor 1 from some other page moves Sensor 1 to that page too, so an editor no longer keeps a page of its own once the user returns to it.

I subscribe at the end of the constructor, after the array is filled, so the handler cannot run against a null array. `RecursivAddHaendlerToAllWantChangedKnowControls` probably does not treat a tab selection as a value change, since users already click through these pages, but that still has to be checked. A test should load a set, switch sensors and confirm `IsDataChanged` stays false. It should also pin down the carried page, the missing page, and a chain across three sensors, so that the remembered index is shown to advance.

@@ -35,6 +35,11 @@
         /// assume exactly eight entries.
         /// </summary>
         private readonly uctrl_Para_9180_MP_Sensoren[] _hlpUctSensoren;
+
+        /// <summary>
+        /// Index of the sensor shown before the current tab switch; the first tab is selected at start.
+        /// </summary>
+        private int _lastSensorIndex = 0;
 
         private IContainer components;
         internal DeviceAllgemeinControl uctrlDeviceAllgemein1;
@@ -77,6 +82,9 @@
             // Aenderungen eines Sensors, die das Koppeln oben nicht erfasst (Tabelle der Linearisierung)
             foreach (uctrl_Para_9180_MP_Sensoren sensor in _hlpUctSensoren)
                 sensor.OnValueChanged += (sender, e) => ValuesChanged();
+
+            // Attached last, because the handler reads _hlpUctSensoren.
+            tab_Sensoren.SelectedIndexChanged += tab_Sensoren_SelectedIndexChanged;
         }
 
         #region Properties
@@ -230,6 +238,28 @@
         #endregion
 
         #region control
+
+        /// <summary>
+        /// Opens the newly selected sensor on the same inner page as the sensor just left. Pages are
+        /// matched by name; if the new sensor has no such page, its own selection is kept.
+        /// </summary>
+        private void tab_Sensoren_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newIndex = tab_Sensoren.SelectedIndex;
+            if (newIndex < 0)
+                return;
+
+            TabPage lastPage = _hlpUctSensoren[_lastSensorIndex].tab_9180.SelectedTab;
+            _lastSensorIndex = newIndex;
+
+            if (lastPage == null)
+                return;
+
+            TabControl innerTab = _hlpUctSensoren[newIndex].tab_9180;
+            int pageIndex = innerTab.TabPages.IndexOfKey(lastPage.Name);
+            if (pageIndex >= 0)
+                innerTab.SelectedIndex = pageIndex;
+        }
 
         protected override void Dispose(bool disposing)
         {
